The agent only starts once the Local AppData shell folder holds a path containing "AppData". If a profile never matches, for example because Local AppData is redirected to a location without that word, the 500 ms poll runs forever. The agent then never starts: no display dimming, no monitors and no startup log. The wait should be bounded. If the folder still has not resolved after about two minutes, the agent should start anyway and log that it did. Shutting down while the wait is still running must not start the agent afterwards.

Startup has two paths. OnStartup reads "Local AppData" from the user's Shell Folders key. If the value is non-empty and contains "AppData", it calls StartAgent straight away. Otherwise, or if reading the key throws, it creates a 500 ms System.Timers.Timer with default AutoReset and ProfileTimer_Elapsed handles each tick. That handler repeats the same registry read. On a miss, or on any exception, it returns and leaves the timer running. On a hit it stops, closes and disposes the timer and then calls StartAgent.

Nothing in that loop ever gives up. The only exit is a Local AppData value that contains "AppData". That is a heuristic for "the profile has loaded", not a guarantee. A folder redirected to a path like "D:\Local" never satisfies it, and the key may be permanently unreadable. Either way the timer fires every half second for the life of the process and StartAgent is never called. The agent also writes nothing about why, because the loop itself never logs.

The file already shows how it handles this elsewhere. Dimtimer waits for ImageState to read IMAGE_STATE_COMPLETE, but after twelve fruitless 10-second ticks (DimCount > 11) it starts dimming anyway, roughly two minutes in. I want the same shape for the profile wait: count failed checks, and past a limit, log and start the agent without a resolved folder. A bounded wait that degrades to "start anyway" fits the agent's existing approach. The alternative is refusing to run, and a user would only notice that by its absence.

I considered loosening the heuristic instead, for instance accepting any non-empty path. That changes what "ready" means for the normal case, where the check presumably exists to avoid starting before the profile is mounted. I also considered falling back to the LOCALAPPDATA environment variable. That is a guess about the profile layout that I cannot check from here. The limit keeps today's behaviour for every profile that resolves, and only adds an exit for the ones that never do.

The limit is two constants: a 500 ms ProfilePollInterval and MaxProfilePolls of 240. That makes about 120 seconds, matching the dim fallback window. profilePollCount counts failed polled checks. It is raised with Interlocked.Increment because Elapsed runs on thread-pool threads, and ticks can overlap if a registry read is slow. When the incremented value is still below 240 the tick returns as before. When it reaches 240 the tick logs "ProfileTimer_Elapsed - Local AppData not resolved after 240 checks, starting agent anyway" and goes on to start the agent.

The registry read currently exists twice, word for word, in OnStartup and ProfileTimer_Elapsed. A second exit condition would make the two paths drift further. So the read moves into one IsProfileReady method, placed after IsAdministrator. It returns true only for a non-empty value containing "AppData", which is the exact negation of the current condition. It lets exceptions propagate, so each caller keeps its own handling. OnStartup still falls back to polling when the read throws. In the timer, a throwing read now counts as a failed check, so an unreadable key also hits the limit instead of looping forever.

Timer creation is also duplicated, in both the if branch and the catch of OnStartup, so it moves into StartProfileTimer. That method resets profilePollCount to zero, assigns the field before calling Start, and wires ProfileTimer_Elapsed as before. OnStartup's try/catch stays in place. Its comment about the UI thread versus the thread-pool path is still true, as is the comment on base.OnStartup running while polling continues.

Once there are two ways out of the loop, stopping the timer needs care. Two overlapping ticks could both decide to proceed. With the current code they would both call Stop and Dispose on the field and both call StartAgent. StopProfileTimer uses Interlocked.Exchange to take the timer out of the field, leaving null, and returns whether it actually got one. Only the tick that wins the exchange stops, closes and disposes the timer and calls StartAgent; every other tick returns. The exchange also covers shutdown. OnExit currently stops Dimtimer but never the profile timer, so a tick arriving after exit could start the agent against managers that are being stopped. OnExit now calls StopProfileTimer first. Any later tick finds the field empty and returns without calling StartAgent.

One behaviour moves. Today a Stop or Close that throws inside the handler is swallowed by the catch, and the next tick tries again. Now only the registry read is inside the try. Stop, Close and Dispose on a System.Timers.Timer do not realistically throw, and the field is already cleared by then, so a retry would have nothing to retry anyway. The comment that StartAgent catches and logs its own exceptions still holds for the call after the try.

To make the fallback visible in the diagnostics, StartAgent logs "Info : ProfilePolls = " plus the count, right after the PID line. A profile that was ready in OnStartup logs 0. A profile that resolved on the third tick logs 2, since only failed checks are counted. A profile that never resolved logs 240. So one line in the agent log shows whether the profile was late and whether the agent started without it.

Take a user whose Local AppData reads "C:\Users\u\AppData\Local" at launch. Today and after the change, OnStartup calls StartAgent directly, no timer exists, and the log shows ProfilePolls = 0. Now take a user whose Local AppData reads "D:\Local". Today the timer ticks indefinitely and StartAgent never runs. After the change, ticks 1 through 239 return. Tick 240, at about 120 seconds, logs the give-up line, clears and disposes the timer, and calls StartAgent, which logs ProfilePolls = 240 and starts whichever features FunctionManager enables.

Several comments become false and need mending: the file header's "only then is StartAgent called", the profileTimer field summary, the ProfileTimer_Elapsed summary, and the OnExit summary, which now has to mention the profile timer. The Dimtimer and settings-timer comments are unaffected. The header's statement that the timer fields are shared by startup code, the tick handlers and OnExit is now also true of profileTimer.

A test should pin down several things. A value without "AppData" leads to exactly one StartAgent call after the 240th failed check and none before. A throwing read counts toward the same limit. A value that starts matching midway starts the agent once and stops further ticks. Calling the stop path before a tick, as OnExit does, prevents any later StartAgent. Concurrent ticks at the limit should still produce a single start, which the exchange on the field guarantees.

@@ -2,8 +2,10 @@
  * Starts a WPF background agent once the user's profile is ready, then turns on optional monitors
  * and timers chosen by FunctionManager flags, logging diagnostics throughout. Startup reads the
  * Local AppData shell folder, and until it holds a path containing "AppData" a 500 ms timer polls
- * again; only then is StartAgent called. StartAgent may create a repeating timer that waits for
- * Windows setup to finish before starting display dimming, and a one-shot timer that later checks
+ * again; StartAgent is called once the folder resolves, or after about two minutes of failed
+ * checks so that a profile whose folder never matches still gets the agent. StartAgent may create
+ * a repeating timer that waits for Windows setup to finish before starting display dimming, and a
+ * one-shot timer that later checks
  * for a settings package and offers to install it. The timer fields are shared by the startup
  * code, the tick handlers that stop them, and OnExit. Global exception and session events are
  * hooked in the constructor and only logged.
@@ -33,10 +35,24 @@
   public partial class App : Application
   {
     /// <summary>
-    /// Polls the profile every 500 ms until Local AppData resolves; it is created only when the
-    /// first check fails.
+    /// Polls the profile every ProfilePollInterval ms until Local AppData resolves or
+    /// MaxProfilePolls checks have failed; it is created only when the first check fails and is
+    /// taken out of this field by StopProfileTimer.
     /// </summary>
     private Timer profileTimer = null;
+    /// <summary>
+    /// Interval of the profile poll in milliseconds.
+    /// </summary>
+    private const int ProfilePollInterval = 500;
+    /// <summary>
+    /// Failed profile checks after which the agent starts anyway; 240 checks of 500 ms is about
+    /// two minutes, the same fallback window the dim timer uses.
+    /// </summary>
+    private const int MaxProfilePolls = 240;
+    /// <summary>
+    /// Counts polled profile checks that did not resolve Local AppData; it is logged by StartAgent.
+    /// </summary>
+    private int profilePollCount = 0;
     /// <summary>
     /// Repeating 10 s timer that waits for setup to finish before display dimming starts; it is
     /// stopped by its own handler or by OnExit.
@@ -145,34 +161,19 @@
       // on the UI thread, while in the polled path it runs on a timer thread-pool thread.
       try
       {
-        string keyName = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
-        string localAppData = string.Empty;
-        RegistryKey hkcu = Registry.CurrentUser;
-        RegistryKey shellFoldersKey = hkcu.OpenSubKey(keyName);
-        if (shellFoldersKey != null)
-        {
-          localAppData = shellFoldersKey.GetValue("Local AppData") as string;
-          shellFoldersKey.Close();
-        }
-
-        // An empty value or one without "AppData" is treated as a profile that is not loaded yet.
-        if (string.IsNullOrEmpty(localAppData) || !localAppData.Contains("AppData"))
-        {
-          profileTimer = new Timer(500);
-          profileTimer.Elapsed += ProfileTimer_Elapsed;
-          profileTimer.Start();
+        if (IsProfileReady())
+        {
+          StartAgent();
         }
         else
         {
-          StartAgent();
+          StartProfileTimer();
         }
       }
       catch (Exception)
       {
         // An unreadable profile key is polled again like a profile that is not ready yet.
-        profileTimer = new Timer(500);
-        profileTimer.Elapsed += ProfileTimer_Elapsed;
-        profileTimer.Start();
+        StartProfileTimer();
       }
       // base.OnStartup runs whether or not the agent has started, so while polling, the
       // application finishes starting before StartAgent does.
@@ -180,40 +181,68 @@
     }
 
     /// <summary>
-    /// The timer keeps its default AutoReset, so this repeats every 500 ms until the folder
-    /// resolves.
+    /// The timer keeps its default AutoReset, so this repeats every ProfilePollInterval ms until
+    /// the folder resolves; after MaxProfilePolls failed checks the agent is started anyway, so a
+    /// Local AppData path without "AppData" does not keep the agent from ever starting.
     /// </summary>
     private void ProfileTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
+      bool ready;
       try
       {
-        string keyName = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
-        string localAppData = string.Empty;
-        RegistryKey hkcu = Registry.CurrentUser;
-        RegistryKey shellFoldersKey = hkcu.OpenSubKey(keyName);
-        if (shellFoldersKey != null)
-        {
-          localAppData = shellFoldersKey.GetValue("Local AppData") as string;
-          shellFoldersKey.Close();
-        }
-
-        if (string.IsNullOrEmpty(localAppData) || !localAppData.Contains("AppData"))
-        {
+        ready = IsProfileReady();
+      }
+      catch (Exception)
+      {
+        // An unreadable profile key counts as a failed check, so the limit below still applies.
+        ready = false;
+      }
+
+      if (!ready)
+      {
+        int polls = Interlocked.Increment(ref profilePollCount);
+        if (polls < MaxProfilePolls)
+        {
+          // The poll timer is still running, so the next tick checks again.
           return;
         }
-        // The timer is stopped and disposed before StartAgent so a later tick does not start the
-        // agent again.
-        profileTimer.Stop();
-        profileTimer.Close();
-        profileTimer.Dispose();
-      }
-      catch (Exception)
-      {
-        // The poll timer is still running, so the next tick checks again.
+        LogManager.Instance.Log("ProfileTimer_Elapsed - Local AppData not resolved after " + polls + " checks, starting agent anyway");
+      }
+
+      // Only the tick that takes the timer out of the field goes on, so overlapping ticks or a
+      // stop from OnExit cannot start the agent twice or after exit.
+      if (!StopProfileTimer())
+      {
         return;
       }
-      // Called outside the try because StartAgent catches and logs its own exceptions.
+      // StartAgent catches and logs its own exceptions.
       StartAgent();
+    }
+
+    /// <summary>
+    /// Creates and starts the profile poll with a fresh count of failed checks.
+    /// </summary>
+    private void StartProfileTimer()
+    {
+      profilePollCount = 0;
+      profileTimer = new Timer(ProfilePollInterval);
+      profileTimer.Elapsed += ProfileTimer_Elapsed;
+      profileTimer.Start();
+    }
+
+    /// <summary>
+    /// Takes the profile poll out of its field and stops and disposes it; returns false when there
+    /// was no timer left to stop, for example because another tick or OnExit got there first.
+    /// </summary>
+    private bool StopProfileTimer()
+    {
+      Timer timer = Interlocked.Exchange(ref profileTimer, null);
+      if (timer == null)
+        return false;
+      timer.Stop();
+      timer.Close();
+      timer.Dispose();
+      return true;
     }
 
     /// <summary>
@@ -227,6 +256,8 @@
         LogManager.Instance.Log("========== SyteLio - OnStartup ========== " + Process.GetCurrentProcess().MainModule.FileVersionInfo.FileVersion);
         LogManager.Instance.Log("Info : Argument = " + (Environment.GetCommandLineArgs().Length > 1 ? Environment.GetCommandLineArgs()[1] : "No Argument"));
         LogManager.Instance.Log("Info : PID = " + Process.GetCurrentProcess().Id);
+        // 0 when the profile was ready at startup; MaxProfilePolls when the agent started without it.
+        LogManager.Instance.Log("Info : ProfilePolls = " + profilePollCount);
         // IsInRole checks the token the process runs with, so an unelevated process of an admin
         // user under UAC logs Non-Admin.
         LogManager.Instance.Log(IsAdministrator() ? "Info : IsAdministrator : Admin" : "Info : IsAdministrator : Non-Admin");
@@ -408,13 +439,16 @@
     }
 
     /// <summary>
-    /// Stops the dim timer first so a late tick does not restart dimming, then stops each manager;
-    /// an exception from one skips the stops after it and is logged.
+    /// Stops the profile poll and the dim timer first so a late tick does not start the agent or
+    /// restart dimming, then stops each manager; an exception from one skips the stops after it
+    /// and is logged.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
       try
       {
+        StopProfileTimer();
+
         if (Dimtimer != null)
         {
           if (Dimtimer.Enabled)
@@ -447,5 +481,24 @@
       else
         return false;
     }
+
+    /// <summary>
+    /// Reads the Local AppData shell folder; an empty value or one without "AppData" is treated as
+    /// a profile that is not loaded yet. Registry errors are left to the caller.
+    /// </summary>
+    private bool IsProfileReady()
+    {
+      string keyName = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+      string localAppData = string.Empty;
+      RegistryKey hkcu = Registry.CurrentUser;
+      RegistryKey shellFoldersKey = hkcu.OpenSubKey(keyName);
+      if (shellFoldersKey != null)
+      {
+        localAppData = shellFoldersKey.GetValue("Local AppData") as string;
+        shellFoldersKey.Close();
+      }
+
+      return !string.IsNullOrEmpty(localAppData) && localAppData.Contains("AppData");
+    }
   }
 }
